Each time a package finishes loading into RAM, every filled prize item is rebuilt, even coin and cash rewards that no package can change, and records with real product data still pay for a placeholder lookup. Make these refreshes cheaper, with every reward looking the same.

OnPackageLoadInRAMEnded runs once per item for every package that lands in RAM, so its cost is the number of prize items multiplied by the number of packages. Today it only asks whether a record is stored, or a non-empty id and amount, and then calls FillProduct again. It never asks whether the reward could look different. On top of that, the type_product path calls GetProductPlaceholderInfo straight after GetProductInfo, although the comment there says that placeholder data only matters when the first call finds nothing.

I skip the replay for hard and soft currency records and for the ids "coins" and "cash", and I ask for placeholder data only when product_data is null. A wider rule, replaying only customization items, would save more, but ball or skill artwork may well depend on packages too, so I leave every other kind of reward replaying as before. Currency is the case I am confident about: its icons probably come from fixed UI data, which is worth confirming. Dropping the subscription for currency is another option, but items can be refilled with other rewards, and testing the stored input at callback time handles that without extra state.

Take a type_hard_currency record while three packages finish loading: the present code calls FillProduct three times, the new code not at all. The pair "coins" and "500" goes from three calls to none as well, while an id such as "501" still gets all three. A type_product record with product_id 501 and real product data costs two lookups per fill now and one afterwards; without real data it still costs two.

The record keeps priority over the string pair: a stored currency record ends the callback without trying the strings. Callers set bgGrey inactive after filling from a record, and a skipped replay leaves that alone. A test should pin down that currency items are not refilled on a package load, that other ids are, and that a product known only as a placeholder still resolves. It should also refill a currency item with a product and check that refreshes resume.

@@ -259,9 +259,11 @@
         else if (product.type == user_info_update.type_enum.type_product)
         {
         	ProductData product_data = ConfigurationManager.Instance.GetProductInfo(product.product_id);
-        	// Both are looked up up front, but real product data wins when it exists, so
-        	// placeholder data only matters when GetProductInfo finds nothing.
-        	FakeProductData fProduct_data = ConfigurationManager.Instance.GetProductPlaceholderInfo(product.product_id);
+        	// Real product data wins when it exists, so placeholder data is only looked up when
+        	// GetProductInfo finds nothing.
+        	FakeProductData fProduct_data = product_data == null
+        		? ConfigurationManager.Instance.GetProductPlaceholderInfo(product.product_id)
+        		: null;
 
             string productType = string.Empty;
 
@@ -606,15 +608,21 @@
 
     /// <summary>
     /// Redraws from whichever input was stored last, with the record taking priority; an item never
-    /// filled, or filled with an empty id or amount, is left as is.
+    /// filled, or filled with an empty id or amount, is left as is. Currency rewards are left as is
+    /// too, since no package changes their look.
     /// </summary>
     public void OnPackageLoadInRAMEnded(string packageName)
     {
     	if(product != null)
     	{
-    		FillProduct(product);
+    		if(product.type != user_info_update.type_enum.type_hard_currency
+    			&& product.type != user_info_update.type_enum.type_soft_currency)
+    		{
+    			FillProduct(product);
+    		}
     	}
-    	else if(!string.IsNullOrEmpty(bundleProductID) && !string.IsNullOrEmpty(bundleProductAmount))
+    	else if(!string.IsNullOrEmpty(bundleProductID) && !string.IsNullOrEmpty(bundleProductAmount)
+    		&& bundleProductID != "coins" && bundleProductID != "cash")
     	{
     		FillProduct(bundleProductID, bundleProductAmount);
     	}
